The lookup's Name, Top and Bottom each carry their own copy of the same check for a missing 1D profile, spread over a full if/else. The rule for what an unset profile means is therefore written three times and can drift when one copy is touched. IsEnabled likewise spends a branch and two returns on one yes/no answer. Please have the missing-profile rule stated once and the enabled check reduced to a single condition. Every property must keep its present value, including the two profile name properties, which have no fallback today.

Name, Top and Bottom all have the same shape. Each getter compares soilProfile1D with null, returns a constant when it is null, and otherwise returns one member of the profile. The constants are an empty string for Name and 0.0 for the two levels; the members are Name, TopLevel and BottomLevel. Only those two things differ, yet each getter spends eleven lines on them, and a reader has to compare the three blocks to be sure they really agree.

The weakness is that one decision, what this lookup reports while it has no 1D profile, lives in three places. If somebody adds a fourth derived value, or changes the condition for a usable profile, they must find and match every copy. Nothing in the code ties Top to Bottom except a summary comment above Top saying that both return 0.0 when no profile is set.

I want the condition in one private method, ReadSoilProfile1D, which takes a function that reads the value and the fallback to use instead. Each getter then states just what is particular to it: which member it reads and what it gives without a profile. The method is generic because Name is a string and the levels are doubles. It needs Func, so the System namespace has to be imported.

The obvious lighter option is a conditional expression in each getter. That would shorten the code, but the null test would still stand three times, so the repetition would only become less visible. For a single property I would choose it; for three that must agree I prefer the shared method. The cost is one delegate call per read, and since the lambdas capture nothing, I don't expect that to matter for simple property reads.

Another option is a null-conditional access followed by a null-coalescing fallback. For Name that is subtly different. If a profile is set but its own name is null, the present getter returns null, while the coalescing form would turn it into an empty string. The shared method tests the profile and never the value it reads, so a null name still comes back as null. That settles it for me, quite apart from which language version the project builds with.

Take a lookup with no 1D profile. Today Name takes the first branch and gives an empty string, and Top and Bottom both give 0.0. Under the new lines ReadSoilProfile1D sees the null field and returns its fallback argument without calling the lambda, so the results are again an empty string, 0.0 and 0.0. ToString returns Name, so it follows along with no change of its own.

Now take a profile named "DP-14" with a TopLevel of 2.5 and a BottomLevel of -10.0. Today the else branches return "DP-14", 2.5 and -10.0. With the shared method the field is not null, so the lambda runs on it and the same three values come out. Nothing is converted or rounded on the way, and if a profile getter were to throw, the exception would still reach the caller.

SoilProfile1DName and SoilProfile2DName look like candidates for the same treatment, and I am deliberately leaving their getters as they are. Both read the Name of their profile directly, so they fail with a null reference when that profile is unset. Giving them a fallback would be a change of behaviour, and their comments already say that the profile must be set first. What does need attention is the wording: once a shared reader exists, the next person will wonder why these two bypass it, so the comments should say so.

The method is tied to the 1D profile on purpose. I could pass the profile in as an argument and make it serve the 2D one too, but no getter with a fallback reads the 2D profile, so that would be generality without a user. The name says which profile it reads, and the comment at SoilProfile2DName points out that limit.

IsEnabled is the other long-winded part. It compares the property name with two member names, returns false if either matches, and returns true after the branch. The same answer is the conjunction of two inequalities. For "SoilProfile1DName" the present condition is true and the result is false; in the new form the first inequality fails and the result is false as well. For "Top" neither name matches, and both forms give true.

Short-circuiting carries over too. The present test skips the second lookup when the first name matches, and the new one stops after the first failed inequality in that same case. I keep GetMemberName with the lambdas rather than literal strings, so the two names still follow a rename. IsVisible always returns true and needs nothing.

On the outside, the public members keep their names and types, and Top and Bottom keep their XmlIgnore attributes. The new method is private, so XML serialization should not pick it up. The class probably also has its properties tracked through the standard library's publishing helpers, and a private method should not matter to those either; a build and a quick look at change notification will confirm it.

A test should pin down the unset case first: empty Name and ToString, and 0.0 for both levels. Then one with a profile whose top and bottom differ, so that swapping the two lambdas would be caught. A profile with a null name should still give a null Name. It is also worth asserting that SoilProfile1DName still throws without a profile, and that IsEnabled is false for exactly the two name properties and true for something like "Top".

@@ -7,6 +7,7 @@
 using Quarovan.Standard;
 using Quarovan.Standard.EventPublisher;
 using Quarovan.Standard.Reflection;
+using System;
 using System.Xml.Serialization;
 using Quarovan.Standard.Attributes;
 
@@ -26,8 +27,8 @@
 
         public string SoilProfile1DName
         {
-            // Unlike Name, this reads the profile directly, so the 1D profile must be set before
-            // this property is read.
+            // Unlike Name, this does not go through ReadSoilProfile1D. It has no fallback, so the
+            // 1D profile must be set before this property is read.
             get { return soilProfile1D.Name; }
         }
 
@@ -41,8 +42,8 @@
 
         public string SoilProfile2DName
         {
-            // The 2D profile must be set before this is read, because there is no null fallback
-            // here.
+            // ReadSoilProfile1D covers the 1D profile only. There is no null fallback here, so the
+            // 2D profile must be set before this is read.
             get { return soilProfile2D.Name; }
         }
 
@@ -56,19 +57,9 @@
 
         public string Name
         {
-            get
-            {
-                // Without a 1D profile the lookup reports an empty name, and ToString returns the
-                // same value.
-                if (soilProfile1D == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return soilProfile1D.Name;
-                }
-            }
+            // Without a 1D profile the lookup reports an empty name, and ToString returns the
+            // same value.
+            get { return ReadSoilProfile1D(sp => sp.Name, ""); }
         }
 
 
@@ -79,38 +70,33 @@
         [XmlIgnore]
         public double Top
         {
-            get
-            {
-                if (soilProfile1D == null)
-                {
-                    return 0.0;
-                }
-                else
-                {
-                    return soilProfile1D.TopLevel;
-                }
-            }
+            get { return ReadSoilProfile1D(sp => sp.TopLevel, 0.0); }
         }
 
         [XmlIgnore]
         public double Bottom
         {
-            get
-            {
-                if (soilProfile1D == null)
-                {
-                    return 0.0;
-                }
-                else
-                {
-                    return soilProfile1D.BottomLevel;
-                }
-            }
+            get { return ReadSoilProfile1D(sp => sp.BottomLevel, 0.0); }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Reads a value from the 1D profile, or gives the fallback when no 1D profile is set.
+        /// Only the profile itself is tested, so a null value read from it is returned as it is.
+        /// </summary>
+        /// <param name="read">Reads the value from the 1D profile; not called without one.</param>
+        /// <param name="fallback">The value to return when no 1D profile is set.</param>
+        private T ReadSoilProfile1D<T>(Func<SoilProfile1D, T> read, T fallback)
+        {
+            if (soilProfile1D == null)
+            {
+                return fallback;
+            }
+            return read(soilProfile1D);
         }
 
         public bool IsVisible(string property)
@@ -122,11 +108,8 @@
         {
             // The two name properties are matched by the member names taken from these lambdas.
             // Every other property name stays enabled.
-            if (property == this.GetMemberName(cl => cl.SoilProfile1DName) || property == this.GetMemberName(cl => cl.SoilProfile2DName))
-            {
-                return false;
-            }
-            return true;
+            return property != this.GetMemberName(cl => cl.SoilProfile1DName)
+                && property != this.GetMemberName(cl => cl.SoilProfile2DName);
         }
     }
 }
